G9 sets the static stage_num to 20 through reflection and never puts it back. Every test that runs after it in the same process inherits stage 20, and this matters even more when the Ending assertion fails. The test should leave the static value as it found it.

G9's last block creates a stage 7 Host. It then calls typeof(GameManager).GetProperty("stage_num").SetValue(null, 20), runs "press SceneMove next" and "wait 3", and asserts that "load scene Ending" is in the output. stage_num is static, so it belongs to the process rather than to the Host. After G9 finishes, GameManager.stage_num is still 20. The file header already calls G9 the one exception to "each test builds its own state", so probably nothing in Stage or Played resets the value. A later test that relies on the stage number could see 20. Examples are G7's hint URL (stage=3) or G9's own "next" → Stage08 case if the order changes. Such a test would fail or pass depending on test order, not on the code under test.

The fix I want is to save the value, set 20, and restore it in a finally. I read the old value with GetValue(null) on the same PropertyInfo and write it back with SetValue(null, saved). The finally matters because xunit's Assert.Contains throws on failure. Without it, a broken Ending path would also poison every later test, which makes the failure harder to trace. I considered a fixed reset value such as 7, since the Host was built for stage 7. Restoring exactly what was there is safer because I cannot be sure what Stage itself leaves in the static.

What stays the same: the Host is still made before the write. The same two commands run, and the same "load scene Ending" assertion is checked, so no check is loosened. For example, if stage_num held 7 before the block, today it is 20 when G9 ends. With the change it is 20 only while "press SceneMove next", "wait 3" and the assertion run, and it is 7 again after the try, whether or not the assertion passes.

I use var for the PropertyInfo so no System.Reflection import is needed, in keeping with the file's short local names. The header comment describes G9's reflection write as the exception. I have to amend it so it says the old value is put back, or it would understate what the test now does.

@@ -3,7 +3,7 @@
  * checks GameManager's screen, up_screen, serifu, item, commons and ui state, or the lines the
  * Host writes to Output. Stage and Played start a new Host for each case, so each test builds its
  * own state. The one exception is G9, which writes the static stage_num through reflection before
- * its last run.
+ * its last run and puts the old value back afterwards, even when its assertion fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -216,10 +216,20 @@
 		}
 		Host end = Stage(7, "wait 0.1");
 		// stage_num is a static property written through reflection. With it at 20, "next" loads
-		// Ending instead of a stage.
-		typeof(GameManager).GetProperty("stage_num").SetValue(null, 20);
-		end.Run("press SceneMove next", "wait 3");
-		Assert.Contains("load scene Ending", end.Output);
+		// Ending instead of a stage. The old value goes back in the finally block, so a failing
+		// assertion does not leave stage 20 behind for the tests that run later.
+		var prop = typeof(GameManager).GetProperty("stage_num");
+		object saved = prop.GetValue(null);
+		prop.SetValue(null, 20);
+		try
+		{
+			end.Run("press SceneMove next", "wait 3");
+			Assert.Contains("load scene Ending", end.Output);
+		}
+		finally
+		{
+			prop.SetValue(null, saved);
+		}
 	}
 
 	[Fact]
